A request started through this client cannot be given up. Once a caller has sent it, only the two timeouts can end it, and the callback still delivers a reply nobody wants any more. Let callers of every request method optionally pass a standard .NET cancellation token. Cancelling should stop the waiting or the body read at once, affect only that request, and still bring the callback on the main thread, with a failed response: no status or data, the reason "The request was cancelled", and an OperationCanceledException carrying that token. Existing calls must behave as they do now.

Every public method here ends in Send, which starts a worker with Task.Run and returns nothing. From that moment the caller has no hold on the request. Inside Receive each of the two waits gets its own CancellationTokenSource, built only from a number of milliseconds, so the clock is the only thing that can end a wait. If a screen closes or the player backs out, the request carries on and its callback arrives regardless.

The plumbing for stopping early is already half there. SendAsync and ReadAsStringAsync both take limit.Token, so they already react to cancellation; what is missing is a way for the caller's wish to reach that token. The need is therefore to combine two causes, elapsed time and an outside request, in the source that each wait already uses.

The obvious alternative is a method on the client that aborts everything in flight. I decide against it because clients are shared: RESTManager sends its calls through a single Client member, so aborting the whole client would probably kill unrelated calls along with the unwanted one. Cancellation belongs to a request. Having Send return a handle would also work, but the verb methods all return void and would each need a new return type, whereas a CancellationToken is the form .NET code already uses and one source can cover several requests if the caller wants a group.

I add the token as a trailing optional parameter on GetString, Get, both Post methods, Put, Delete and Send. Existing calls compile unchanged: RESTManager passes action, uri, content and a callback to Send, and the debugging protocol posts through its own client after setting both timeouts to 5000. The two Post methods stay unambiguous, because their third parameters are an Action and an HttpCompletionOption. The one source-level risk is a method group assigned to a delegate, since optional parameters are not applied there; I should search for that, though it is probably not done.

For the waits I use a small helper that creates a source linked to the caller's token and calls CancelAfter only when the milliseconds are above zero. That keeps the present reading of the timeouts, where zero or less means no limit. With the default token, which can never be cancelled, the linked source behaves just as the timed one does today.

The sources are still created inside the try block and still disposed by their using statements. Disposal matters a little more now, because a linked source registers itself with the caller's token, and a caller may keep one long-lived token for many requests. Leaving the block removes that registration, so finished requests do not pile up on it.

The less obvious part is the gap after the body has been read. The callback does not run on the worker; it is queued with dispatcher.Enqueue and runs on a later frame. A caller on the main thread can cancel in that gap, when both waits are already over. If only the waits watched the token, that caller would still receive a perfectly successful response after cancelling, which is exactly the surprise the feature is meant to prevent.

So the decision on what to deliver is made inside the queued action, on the main thread, just before responseCallback is invoked. If the token is cancelled by then, the callback gets a cancelled response, whatever Receive produced. For a caller that cancels on the main thread this is a firm rule: cancel before the callback runs and it never sees a normal reply. It also means one place covers a cancelled send, a cancelled body read and a late cancel. The failure handling in Receive probably labels any OperationCanceledException as a timeout, and this check replaces that label before anyone can read it.

I build the cancelled response afresh and do not alter the received one. Receive copies StatusCode and ReasonPhrase as soon as the headers arrive, so a request stopped during its body would otherwise carry a status, while one stopped earlier would not. A caller that looks only at the status could take the former for success. The fresh object has just OriginalRequest, Exception and ReasonPhrase, so every cancelled request looks the same. The transport response it leaves behind is disposed, because the callback no longer has a way to reach it.

Callers also need to tell their own cancel from a timeout, since both can come out of the transport as an OperationCanceledException. The exception that escapes a wait may well carry the linked token, which means nothing to the caller. I therefore create an OperationCanceledException with the caller's own token and keep any earlier exception as its inner one. The reason is "The request was cancelled", for code that only shows the text.

The token must not be given to Task.Run itself. If it were already cancelled, or became so before the worker started, the delegate would never run, the callback would never be queued, and Send's promise that the callback always comes would break. Leaving it out means an already cancelled token still goes through Receive, where SendAsync gets a cancelled token and should give up without contacting the server, and the callback then follows the usual path.

Take Timeout at 5000, a server that accepts the request but stays silent, and a caller that loses interest after 1000 milliseconds. Under the present lines nothing can be done: the source fires at 5000 and the callback follows on a later frame. Under the new lines, cancelling at 1000 cancels the linked source at once, SendAsync ends, and the callback gets the cancelled response on a later frame, some four seconds sooner. If the caller never cancels, the source still fires at 5000.

Now take a server that answers 200 with the body "ok", and a caller that cancels after the body is read but before the queued action runs. Today the response reaches the callback with Data set to "ok" and the status 200. With the new lines the same timing gives no Data, a StatusCode left at its default, and an OperationCanceledException with a null inner exception. Without a token, or with one that is not cancelled, the callback gets the response object from Receive just as it does now.

Tests should pin down cancelling before the send, during the wait for headers, during the body, and between the read and the callback, each expecting exactly one callback, the caller's token in the exception and no status or data. A second request on the same client must complete untouched, and a plain timeout with an uncancelled token must not be reported as cancelled. One limit belongs in the comments: cancelling stops the client's side only, so a Post or Put may already have taken effect on the server.

@@ -13,7 +13,8 @@
     /// Sends each request on a worker thread and calls its callback on the engine's main thread
     /// (through the Dispatcher, on a later frame). CustomHeaders, KeepAlive and the timeouts are
     /// read when a request is made, so a header may be added before a call and removed in its
-    /// callback.
+    /// callback. A request can be given up early through the CancellationToken passed to its call,
+    /// which leaves the client's other requests alone.
     /// </summary>
     public class HttpClient
     {
@@ -43,44 +44,50 @@
         /// </summary>
         public bool KeepAlive { get; set; } = true;
 
-        public void GetString(Uri uri, Action<HttpResponseMessage<string>> responseCallback)
+        public void GetString(Uri uri, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
-            Send(HttpAction.Get, uri, null, responseCallback);
+            Send(HttpAction.Get, uri, null, responseCallback, cancellationToken);
         }
 
         /// <summary>
         /// The body is always read whole into Data, whichever completion option is given.
         /// </summary>
-        public void Get(Uri uri, HttpCompletionOption completionOption, Action<HttpResponseMessage<string>> responseCallback)
+        public void Get(Uri uri, HttpCompletionOption completionOption, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
-            Send(HttpAction.Get, uri, null, responseCallback);
+            Send(HttpAction.Get, uri, null, responseCallback, cancellationToken);
         }
 
-        public void Post(Uri uri, IHttpContent content, Action<HttpResponseMessage<string>> responseCallback)
+        public void Post(Uri uri, IHttpContent content, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
-            Send(HttpAction.Post, uri, content, responseCallback);
+            Send(HttpAction.Post, uri, content, responseCallback, cancellationToken);
         }
 
-        public void Post(Uri uri, IHttpContent content, HttpCompletionOption completionOption, Action<HttpResponseMessage<string>> responseCallback)
+        public void Post(Uri uri, IHttpContent content, HttpCompletionOption completionOption, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
-            Send(HttpAction.Post, uri, content, responseCallback);
+            Send(HttpAction.Post, uri, content, responseCallback, cancellationToken);
         }
 
-        public void Put(Uri uri, IHttpContent content, Action<HttpResponseMessage<string>> responseCallback)
+        public void Put(Uri uri, IHttpContent content, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
-            Send(HttpAction.Put, uri, content, responseCallback);
+            Send(HttpAction.Put, uri, content, responseCallback, cancellationToken);
         }
 
-        public void Delete(Uri uri, Action<HttpResponseMessage<string>> responseCallback)
+        public void Delete(Uri uri, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
-            Send(HttpAction.Delete, uri, null, responseCallback);
+            Send(HttpAction.Delete, uri, null, responseCallback, cancellationToken);
         }
 
         /// <summary>
         /// Sends one request; call it from the main thread. The callback (may be null) always comes,
-        /// on the main thread, with a failed response if the transport failed.
+        /// on the main thread, with a failed response if the transport failed or the request was
+        /// cancelled.
         /// </summary>
-        public void Send(HttpAction action, Uri uri, IHttpContent content, Action<HttpResponseMessage<string>> responseCallback)
+        /// <remarks>
+        /// If cancellationToken is cancelled before the callback runs, the response has no status and
+        /// no Data, and its Exception is an OperationCanceledException carrying that token. This stops
+        /// the client's side only: the server may already have acted on the request.
+        /// </remarks>
+        public void Send(HttpAction action, Uri uri, IHttpContent content, Action<HttpResponseMessage<string>> responseCallback, CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(new HttpMethod(action.ToString().ToUpperInvariant()), uri);
             if (content != null)
@@ -101,26 +108,30 @@
             int readWriteTimeout = ReadWriteTimeout;
             Task.Run(async () =>
             {
-                var response = await Receive(request, timeout, readWriteTimeout);
+                // The token is not given to Task.Run: that could skip this body, and the callback.
+                var response = await Receive(request, timeout, readWriteTimeout, cancellationToken);
                 if (responseCallback != null)
                 {
-                    dispatcher.Enqueue(() => responseCallback(response));
+                    // Checked on the main thread, so that a cancel made after the body was read but
+                    // before this frame counts too.
+                    dispatcher.Enqueue(() => responseCallback(
+                        cancellationToken.IsCancellationRequested ? ToCancelled(response, cancellationToken) : response));
                 }
             });
         }
 
-        private static async Task<HttpResponseMessage<string>> Receive(HttpRequestMessage request, int timeout, int readWriteTimeout)
+        private static async Task<HttpResponseMessage<string>> Receive(HttpRequestMessage request, int timeout, int readWriteTimeout, CancellationToken cancellationToken)
         {
             var result = new HttpResponseMessage<string> { OriginalRequest = request };
             try
             {
-                using (var limit = new CancellationTokenSource(timeout > 0 ? timeout : System.Threading.Timeout.Infinite))
+                using (var limit = Limit(timeout, cancellationToken))
                 {
                     result.OriginalResponse = await Transport.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, limit.Token);
                 }
                 result.StatusCode = result.OriginalResponse.StatusCode;
                 result.ReasonPhrase = result.OriginalResponse.ReasonPhrase;
-                using (var limit = new CancellationTokenSource(readWriteTimeout > 0 ? readWriteTimeout : System.Threading.Timeout.Infinite))
+                using (var limit = Limit(readWriteTimeout, cancellationToken))
                 {
                     result.Data = await result.OriginalResponse.Content.ReadAsStringAsync(limit.Token);
                 }
@@ -131,6 +142,36 @@
                 result.ReasonPhrase = e is OperationCanceledException ? "The request timed out" : e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A source that cancels after the given milliseconds (0 or less: no limit), or as soon as
+        /// the caller's token is cancelled.
+        /// </summary>
+        private static CancellationTokenSource Limit(int milliseconds, CancellationToken cancellationToken)
+        {
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (milliseconds > 0)
+            {
+                limit.CancelAfter(milliseconds);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// The response to hand over in place of the given one when the caller has cancelled. It is
+        /// the same however far the request got: no status, no Data.
+        /// </summary>
+        private static HttpResponseMessage<string> ToCancelled(HttpResponseMessage<string> response, CancellationToken cancellationToken)
+        {
+            response.OriginalResponse?.Dispose();
+            var exception = new OperationCanceledException("The request was cancelled", response.Exception, cancellationToken);
+            return new HttpResponseMessage<string>
+            {
+                OriginalRequest = response.OriginalRequest,
+                Exception = exception,
+                ReasonPhrase = exception.Message
+            };
         }
 
         private static HttpContent ToHttpContent(IHttpContent content)
